When a user-defined macro argument has no tag, the lookup of argument tags and comments returns an empty tag, so the argument appears nameless. Let callers ask for the argument's device name, such as A2, instead. Existing calls must keep getting empty texts.

GetUmacroTAGsAndCommentsFromSymbol looks up device "A1", "A2" and so on in the macro's symbol table. When the table or the symbol is null, it stores string.Empty for both the tag and the comment. The device name is built inside the call to GetSymbolFromAllocationNumber and then dropped, so a caller that wants to label such an argument has to repeat the "A" plus index rule itself.

I want to offer the fallback as a bool on an overload of the same name. Changing the fallback outright would be shorter, but the user-defined macro sheet already calls the five-argument form, and a placeholder there could be taken for a real tag. That form therefore stays and passes false. Having it delegate keeps one loop for both behaviours, and the device name is formatted once, so the lookup and the fallback cannot disagree. An optional parameter would not fit well, because it would have to come after the two out parameters.

Take two arguments where A1 has the tag "Speed" and A2 has no symbol. Today the tags are "Speed" and "". With the new flag set they become "Speed" and "A2"; with false they remain "Speed" and "". If symbolTable is null, the flag gives "A1" and "A2". A symbol can probably also exist with only a comment and an empty tag name. That argument is just as nameless, so I test the resulting text with String.IsNullOrEmpty instead of testing only for a null symbol. A tag made only of spaces is left as it is.

The comment never gets a fallback, since a device name is not a comment. With the flag set, a caller cannot tell a fallback "A2" from a tag that is literally named A2, which is acceptable for a label. Tests should cover a named argument, a missing symbol, an empty tag name with a comment, and a null table, each with the flag on and off, and should check that the five-argument form matches false.

@@ -183,13 +183,28 @@
 		public static void GetUmacroTAGsAndCommentsFromSymbol(ITagProvider tagManager, int internalMacroNo, int argumentNum,
 			out string[] argumentTag, out string[] argumentComment)
 		{
+			GetUmacroTAGsAndCommentsFromSymbol(tagManager, internalMacroNo, argumentNum, false, out argumentTag, out argumentComment);
+		}
+
+		/// <summary>
+		/// Same as above, but if deviceNameForMissingTag is set, an argument without a symbol or with an
+		/// empty tag name gets its device name "An" as tag name. Comments are not affected by it.
+		/// </summary>
+		public static void GetUmacroTAGsAndCommentsFromSymbol(ITagProvider tagManager, int internalMacroNo, int argumentNum,
+			bool deviceNameForMissingTag, out string[] argumentTag, out string[] argumentComment)
+		{
 			argumentTag = new string[argumentNum];
 			argumentComment = new string[argumentNum];
 			ISymbolTable symbolTable = tagManager.GetSymbolTable(internalMacroNo);
 			for (int index = 0; index < argumentNum; index++)
 			{
-				ISymbol symbol = symbolTable == null ? null : symbolTable.GetSymbolFromAllocationNumber(String.Format("A{0}", index + 1));
+				string deviceName = String.Format("A{0}", index + 1);
+				ISymbol symbol = symbolTable == null ? null : symbolTable.GetSymbolFromAllocationNumber(deviceName);
 				argumentTag[index] = symbol == null ? string.Empty : symbol.GetTagName();
+				if (deviceNameForMissingTag && String.IsNullOrEmpty(argumentTag[index]))
+				{
+					argumentTag[index] = deviceName;
+				}
 				argumentComment[index] = symbol == null ? string.Empty : symbol.GetComment();
 			}
 		}
